A JSON-backed resource is nearly unusable between receiving its text and being deserialized. Reading JsonString back fails although the text is there, and cloning fails. If the failure comes while the base resource is being copied, JsonString can keep returning null afterwards. Data assigned in that window cannot be read either, and a later OnDeserialize overwrites it.

We want such resources to be stored and copied safely. JsonString should return waiting text unchanged, a clone should carry it and wait for its own OnDeserialize, and assigned Data should supersede it. Reading Data too early must still fail.

The class has two states: either there is text in _json waiting for OnDeserialize, or there is a value in _wrapped. The flag _needToDeserializeJson tells them apart. The present code treats the first state as one in which nothing may be asked of the resource. For Data that is right, since there is no typed value to give. For JsonString it is not, because the very string the caller wants is sitting in _json.

The JsonString getter calls ThrowIfJsonNotDeserialized before anything else, even before it looks at _cloning. That order matters for cloning. The _cloning flag exists so that JsonString answers null while base.Clone runs, which suggests that the base clone probably reads the property. With waiting text the getter throws before it reaches that check, so the protection does not cover the one state where there is nothing to serialize. Even if the base clone never touches JsonString, CloneUsingDeserializer reads Data a few lines later and fails there.

The worse consequence is what a failure leaves behind. _cloning is set to true, base.Clone is called, and _cloning is set to false, with no finally around the call. If base.Clone throws, the flag stays true on the source object. From then on, once the text has been deserialized, JsonString returns null although Data is fine. Anything that saves the resource through that property would then quietly save nothing, which is much harder to notice than the first exception.

Take a resource whose JsonString is set to { "Name": "a" }. Today, reading JsonString back throws. Clone throws as well, and if it does so inside base.Clone, a later OnDeserialize fills Data but JsonString gives null. With the new lines, reading JsonString gives { "Name": "a" } with the same spacing, Clone returns an object whose JsonString is that same text, and after OnDeserialize on the source JsonString gives the serialized Data.

The obvious alternative is to deserialize on demand, so that any getter or Clone parses the text when it finds it waiting. I decide against that. It would run OnDeserializeJson at whatever moment somebody happens to read a property, whereas now the hook follows OnDeserialize, and subclasses probably rely on that moment. It would also turn a plain copy or save into a parse followed by a serialize, which can alter the text. Handing the text over untouched is cheaper and keeps the lifecycle as it is.

So the getter checks _cloning first, then returns _json if the flag is set, and serializes _wrapped otherwise. Keeping the null answer during cloning ahead of the waiting text is deliberate. If the base clone does copy JsonString, it should see the same null it sees for a deserialized resource, and not start handling the text itself. The clone gets its text explicitly afterwards.

The Data setter has to change with it. At present it only writes _wrapped, so after JsonString and then Data are assigned, the flag is still set, and OnDeserialize replaces the assigned value with the parsed text. Once JsonString returns waiting text, leaving this alone would make it return text that contradicts the newer Data. The last assignment should win, so setting Data drops the text and clears the flag. The reverse order already behaves that way, because setting JsonString marks the old value as out of date.

This does alter one sequence that a subclass could contain: assigning a default to Data while text is waiting and then calling OnDeserialize. Today the text wins, and afterwards the assigned default stays and the hook does not run. Setting defaults before the text arrives is unaffected. NewDashboard and TableauPublishedMappingsResource derive from this class, so they and the other subclasses still have to be checked for that pattern.

With the setter doing the clearing, OnDeserialize can simply assign the parsed value to Data, and the separate DeserializeJson method has no work left. Its null branch is not reached from there anyway, since the check just before the call returns when _json is null. The right-hand side is evaluated before the setter runs, so if the serializer throws, the text is still waiting, as is the case today, and can still be read or retried.

In cloning, the base copy moves into its own small method with try and finally, so _cloning is reset whatever happens. After that there are two paths. With waiting text, the clone stores the same text and is returned without invoking the serializer and without running OnDeserializeJson, because there is no Data for the hook to work on. It runs when the clone's own OnDeserialize is called. With deserialized Data the path stays as it is: the serializer's Clone fills the clone's Data and the hook runs. The explicit reset of the clone's flag is no longer needed, since assigning Data does it.

One corner I leave alone is JsonString set to null. The flag is then set while _json is null, and OnDeserialize returns early, so Data goes on failing as it does now. What does differ is that JsonString gives back null instead of throwing, and a clone inherits the same condition. That is an honest echo of what was assigned, and assigning Data is now a way out of it. Callers should also know that a premature Clone no longer fails at the call itself; the failure comes later, if someone reads the clone's Data before deserializing it.

Tests should pin the waiting state from each side: text read back character for character, Data still throwing, and a clone that holds the text, runs no hook, and yields its own Data after OnDeserialize. A second group should assign Data over waiting text and confirm that both getters reflect it and that OnDeserialize leaves it in place. A third should make the base clone throw once and then check that JsonString still serializes. The ordinary clone of a deserialized resource deserves a case too, with the hook counted exactly once.

@@ -1,8 +1,9 @@
 /*
- * Resource whose typed data arrives as a JSON string. Setting JsonString only stores the text and
- * marks the data stale, and both getters throw until OnDeserialize turns the text into Data.
- * Cloning copies the base resource under a lock, then fills the clone's Data through the
- * serializer.
+ * Resource whose typed data arrives as a JSON string. Setting JsonString only stores the text,
+ * which stays pending until OnDeserialize turns it into Data or an assignment to Data replaces it.
+ * While the text is pending, JsonString returns it as it was given and the Data getter throws.
+ * Cloning copies the base resource under a lock, then hands over the JSON state: pending text is
+ * copied as text, and deserialized Data goes through the serializer's Clone.
  */
 namespace GarmeFen.Core.Resources
 {
@@ -26,7 +27,8 @@
         private bool _cloning;
 
         /// <summary>
-        /// Set by the JsonString setter and cleared by DeserializeJson.
+        /// True while _json holds pending text. Set by StorePendingJson and cleared by
+        /// DropPendingJson, so that the text and the flag always change together.
         /// </summary>
         private bool _needToDeserializeJson;
 
@@ -38,23 +40,21 @@
         /// </summary>
         protected virtual IJsonDataSerializer<T> JsonDataSerializer => new JsonDataSerializer<T>();
 
+        /// <summary>
+        /// The pending text if there is any, otherwise the serialized Data.
+        /// </summary>
         public string JsonString
         {
             get
             {
-                ThrowIfJsonNotDeserialized();
-
+                // Checked first: the base clone must not pick up pending text on its own.
                 lock (_cloningLock)
                     if (_cloning)
                         return null;
 
-                return JsonDataSerializer.Serialize(_wrapped);
+                return _needToDeserializeJson ? _json : JsonDataSerializer.Serialize(_wrapped);
             }
-            set
-            {
-                _json = value;
-                _needToDeserializeJson = true;
-            }
+            set => StorePendingJson(value);
         }
 
         [XmlIgnore]
@@ -66,7 +66,12 @@
 
                 return _wrapped;
             }
-            set => _wrapped = value;
+            set
+            {
+                _wrapped = value;
+                // Newly assigned data supersedes any text that was still waiting.
+                DropPendingJson();
+            }
         }
 
         #endregion
@@ -80,17 +85,22 @@
             if (_json == null)
                 return;
 
-            DeserializeJson();
+            // The Data setter drops the text, so it stays pending if the serializer throws.
+            Data = JsonDataSerializer.Deserialize(_json);
 
             OnDeserializeJson();
         }
 
         protected virtual void OnDeserializeJson() { }
 
-        private void DeserializeJson()
+        private void StorePendingJson(string json)
         {
-            _wrapped = _json == null ? default(T) : JsonDataSerializer.Deserialize(_json);
-            // Clearing the text and the flag makes the getters usable again.
+            _json = json;
+            _needToDeserializeJson = true;
+        }
+
+        private void DropPendingJson()
+        {
             _json = null;
             _needToDeserializeJson = false;
         }
@@ -105,26 +115,45 @@
 
         protected JsonResource<T> CloneUsingDeserializer(Func<JsonResource<T>, IJsonDataSerializer<T>> createDeserializer)
         {
-            JsonResource<T> cloned;
+            var cloned = CloneBaseResource();
 
-            lock (_cloningLock)
+            if (_needToDeserializeJson)
             {
-                _cloning = true;
-                cloned = (JsonResource<T>) base.Clone();
-                _cloning = false;
+                // There is no Data to copy yet. The clone gets the same text, and its hook runs
+                // when its own OnDeserialize is called.
+                cloned.StorePendingJson(_json);
+
+                return cloned;
             }
 
-            // The clone's Data is replaced by the serializer's Clone of this instance's Data.
+            // The clone's Data is replaced by the serializer's Clone of this instance's Data. The
+            // setter also makes the clone count as deserialized, whatever flag it copied.
             cloned.Data = createDeserializer.Invoke(cloned).Clone(Data);
 
-            // The clone counts as deserialized whatever flag it copied, and its hook runs as after
-            // a normal deserialization.
-            cloned._needToDeserializeJson = false;
+            // The hook runs as after a normal deserialization.
             cloned.OnDeserializeJson();
 
             return cloned;
         }
 
+        private JsonResource<T> CloneBaseResource()
+        {
+            lock (_cloningLock)
+            {
+                _cloning = true;
+
+                try
+                {
+                    return (JsonResource<T>) base.Clone();
+                }
+                finally
+                {
+                    // A flag left set would make JsonString return null from then on.
+                    _cloning = false;
+                }
+            }
+        }
+
         #endregion
     }
 }
